The free-draw cooldown on the lottery detail panel can leave the buttons in the wrong state. Seconds left over from one lottery carry into the next refresh, so a free draw that is available now can still look as if it is cooling down. The countdown also loses a second as it starts, then refreshes the buttons late. If it runs out during a reveal, it unlocks them. Each refresh should start from its own cooldown, the countdown should end on time, and all three buttons should stay disabled until the reveal is over, even when RenewBtn is called.

The cooldown lives in one field, mCDRemain, and one timer callback, _refreshCD, and both outlive the refresh that sets them up. renewBtnStatus goes straight to looking up the display for mLotteryID without stopping a countdown that is already running. _complete removes the timer but leaves mCDRemain as it is, then calls renewButtonCost, which hands that same number to both draw buttons. So _complete announces that there is no cooldown while passing on whatever seconds happen to be left.

Take a lottery whose countdown stands at 299 when the player moves to another lottery with two free draws and nothing to wait for. That refresh probably goes directly to _complete, since there is no time to count. Under the present lines the buttons receive 2 and 299, so they are told of a wait that belongs to a different lottery. The click handler probably wants a cooldown at or below zero before it treats a single draw as free, so the player may pay for a draw that should cost nothing. Under the new lines the buttons receive 2 and 0.

The countdown itself is also off. renewCD calls _refreshCD directly and then registers it with the timer, so a second disappears immediately. From 2, the value becomes 1 at once, the first timer tick leaves 0, the second leaves -1, and only the third finds a negative number and refreshes the buttons. The value therefore reaches zero one tick early and the refresh arrives one tick late. With the direct call gone and the check made after the decrement, the first tick leaves 1 and the second leaves 0 and completes. From 1, the present code is at 0 before any time has passed, whereas the new code waits for one tick.

The third fault is in the locking. renewBtnEnable disables the buttons while LocalCache.IsLotteryEffectDisplay is set or isChickEffectEnd is false, but renewButtonCost pays no attention to either flag. It refreshes both draw buttons and enables btnConfirm unconditionally, and _complete calls it from a timer tick. A countdown that expires halfway through a reveal therefore enables the confirm button, and the draw buttons too, because renewBtnEnable relies on the same method to bring them back. The click handler still refuses a draw at that point, so the player would see live draw buttons that do nothing.

I want one place that ends a countdown, so stopCD removes the task and sets mCDRemain to zero together. _complete uses it, and renewBtnStatus calls it before anything else. Clearing the value only in _complete would cure the 299 example, but a refresh that never reaches _complete would still leave the old timer ticking. It would also allow a second registration of the same callback on top of the first, and whether TimerManager tolerates that is not something I want to depend on.

renewBtnStatus also sets mFreeTimes to zero at the start. The reason is the case where no display matches mLotteryID: if only the cooldown were cleared, an old positive free count next to a zero cooldown would look like a free draw that is ready. Clearing both means a refresh that finds nothing leaves nothing behind. _complete must not clear the free count, because the end of a countdown is exactly when that count matters, so this assignment stays out of stopCD.

For the lock, I put the check inside renewButtonCost, after the two draw buttons have been refreshed. Guarding _complete alone would miss the other ways into that method, including RenewBtn, which LotteryContent calls. Returning before the refresh would leave old numbers on the buttons. Refreshing first and then disabling keeps the numbers current and the buttons locked. The condition is currently written out in both renewBtnEnable and the click handler, so isRevealing gives all three places the same answer, and lockButtons holds the three disabling calls.

Two differences are worth stating. The buttons now get the full number of seconds at the start, 300 instead of 299 for a five-minute wait, and they get 0 instead of -1 when it ends. The click handler probably treats both of those as no cooldown, and 0 is already what a fresh panel holds, so I expect LotteryButton to accept it. The other is that RenewBtn during a reveal no longer enables confirm. If a panel can be closed in mid-reveal and brought back by RenewBtn alone, confirm would stay disabled until both flags settle, so that path still has to be checked.

Stopping and then registering the timer within one refresh also assumes that RemoveTask takes effect before the following AddTask. That is probably so, but it deserves a look, because a deferred removal would cancel the new countdown. Removing the task from inside its own callback is nothing new, since _complete already does it on the last tick.

Tests should pin down the switch from a lottery with a running cooldown to one with a free draw ready, checking that the single draw goes out as free. A countdown from 2 should refresh the buttons on the second tick and not before. A third case should let the cooldown expire, and separately call RenewBtn, while a reveal is running: btnOnce, btnTenth and btnConfirm should all remain disabled, then become available once both the chain and the box effect have finished.

@@ -162,6 +162,10 @@
     private int GlobalFreeTimes = 0;
     void renewBtnStatus()
     {
+        // Start clean: a countdown or free count left by an earlier refresh, perhaps for another
+        // lottery, must not reach the buttons.
+        stopCD();
+        mFreeTimes = 0;
         List<LotteryDisplay> displayList = LocalCache.Gamer.LotteryData.DisplayList;
         LotteryDisplay display = displayList.Find(t => t.LotteryID == mLotteryID);
         mDisplay = display;
@@ -204,8 +208,8 @@
     }
 
     /// <summary>
-    /// For mCDRemain 2, the first tick runs at once and leaves 1, and later ticks leave 0 and then
-    /// -1. The tick after that sees a negative value, removes the timer and refreshes the buttons.
+    /// For mCDRemain 2, the first timer tick leaves 1 and the second leaves 0, which removes the
+    /// timer and refreshes the buttons.
     /// </summary>
     void renewCD()
     {
@@ -214,44 +218,68 @@
             _complete();
             return;
         }
-        _refreshCD();
         TimerManager.AddTask(1, _refreshCD);
     }
 
+    /// <summary>
+    /// Ends any running countdown. The remaining seconds are cleared together with the timer, so
+    /// that no stale cooldown is left for the buttons.
+    /// </summary>
+    void stopCD()
+    {
+        TimerManager.RemoveTask(_refreshCD);
+        mCDRemain = 0;
+    }
+
     void _complete()
     {
-        TimerManager.RemoveTask(_refreshCD);
+        stopCD();
         renewButtonCost();
     }
     void _refreshCD()
     {
-        if (mCDRemain < 0)
+        mCDRemain -= 1;
+        if (mCDRemain <= 0)
         {
             _complete();
-            return;
-        }
-        mCDRemain -= 1;
+        }
     }
 
     void renewButtonCost()
     {
         btnOnce.renewButtons(mFreeTimes, mCDRemain);
         btnTenth.renewButtons(mFreeTimes, mCDRemain);
+        // A cooldown can end, or a refresh arrive, in the middle of a reveal; keep the lock then.
+        if (isRevealing())
+        {
+            lockButtons();
+            return;
+        }
         btnConfirm.SetButtonEnable(true, true);
     }
 
+    /// <summary>
+    /// True while the result chain is still running or the box effect has not finished.
+    /// </summary>
+    bool isRevealing()
+    {
+        return LocalCache.IsLotteryEffectDisplay || (!this.isChickEffectEnd);
+    }
+
+    void lockButtons()
+    {
+        UIHelper.SetButtonEnable(btnOnce.gameObject, false, false);
+        UIHelper.SetButtonEnable(btnTenth.gameObject, false, false);
+        btnConfirm.SetButtonEnable(false, true);
+    }
+
     void renewBtnEnable()
     {
-        // The draw buttons stay disabled while the result chain is still running or the box effect
-        // has not finished; the call that clears the last of these two states enables them.
-        if (LocalCache.IsLotteryEffectDisplay || (!this.isChickEffectEnd))
-        {
-
-            UIHelper.SetButtonEnable(btnOnce.gameObject, false, false);
-            UIHelper.SetButtonEnable(btnTenth.gameObject, false, false);
-
-            btnConfirm.SetButtonEnable(false, true);
-
+        // The buttons stay disabled during the reveal; the call that clears the last of its two
+        // states enables them.
+        if (isRevealing())
+        {
+            lockButtons();
         }
         else
         {
@@ -269,7 +297,7 @@
     void OnDrawClick(LotteryButton lb)
     {
         if (lb == null) return;
-        if ((!this.isChickEffectEnd) || LocalCache.IsLotteryEffectDisplay)
+        if (isRevealing())
         {
             return;
         }
